The proxy settings form tests only ever use a form once, on a file that does not exist yet. Nothing checks what a user does next: opening saved settings again, typing the missing port after a refusal, or making an incomplete change to settings already stored. A missing host is not tried either, although the refusal message covers host or port. Please cover these cases, including the bypass for local addresses when the form is reopened, so that a form that loses or alters saved proxy settings is caught. Every existing check must stay.

The settings form tests share one shape. Each takes a new folder, opens a form on a path where no file exists, fills in the controls, closes the form once and looks at the result. That covers the first use of the form and nothing after it. Someone who configures a proxy comes back later to look at it or change a port, and that second visit has no coverage.

The second visit matters because the form transforms what is typed. The manual proxy test types `127.0.0.1` as the host and expects the settings to hold `http://127.0.0.1`. A value that comes back in a different form from the one typed is where a load and save cycle can go wrong. If the form put the prefix in front of an already prefixed host, the second save would store `http://http://127.0.0.1`. The present test would still pass, since it reads the settings after the first close only.

So the first new case saves the manual proxy, reopens the form on the same file, types nothing, closes it and repeats the full set of stored-value checks. With a correct form the host is `http://127.0.0.1` both times. With the double prefix above, the host comparison fails. I also want the reopened controls looked at before that close, because a form that shows blanks for stored values is wrong even if it happens to write nothing.

I have to be careful about how strictly those controls are compared. The port is plain: `18099` typed, 18099 stored, `18099` expected back. For the host I cannot tell from the tests whether the form shows the bare address or the prefixed one, and either is reasonable for a user. The excluded address sits in a memo, where a trailing line break is possible. For those two I check that the text contains the expected value and leave exactness to the stored settings, which are compared in full.

The refusal theory stops right after the refused close. It proves the form stays visible and no file is created, but not that the user can recover. A form that remembered the refusal, or skipped saving on a second attempt, would satisfy it. The second new case starts with host `127.0.0.1` and an empty port, closes, sees the refusal, then types `18099` and closes the same form again. The form has to go away this time, no further message box may appear, and the full stored settings have to be there.

The count of message boxes is useful in that case. The watcher holds exactly one entry after the refusal, and it must still hold exactly one after the corrected close. A second entry would mean the form complained about complete input. Asserting the same single entry twice pins this without needing to know anything more about the watcher.

The third gap is a refused change on top of good settings. The theory's closing check is that the file does not exist, which only makes sense for a path never written. It says nothing about a form that truncates or rewrites an existing file before noticing that the port is empty. I save the proxy, keep the file's bytes, reopen, clear the port, close, and require the same bytes afterwards. Comparing bytes is stricter than reading the settings back, and it is the right strictness here, because a refusal should not write at all.

The theory itself lacks one row. The message resource is `strProxyHostOrPortMissing`, yet the host is hard-coded to `127.0.0.1` in the test body, so only the port half is ever exercised. A check in the form that looked at the port alone would pass today. With the host as a parameter, the row with an empty host, port `8080` and no authentication expects the same host-or-port message. The two existing rows keep their ports, flags and messages and simply state the host they already used.

The bypass test needs the same second look. It ticks the check box, closes, and reads `BypassLocal` once. A form that never loads the tick would show it cleared on the next visit and store false when closed again. Reopening, checking the box, closing and reading `BypassLocal` a second time catches both halves. I keep this inside the existing test, since it is the same behaviour followed one step further.

To write these without copying the setup several times, I need three small helpers. One chooses the manual proxy and types host and port, leaving authentication to the caller, because the theory picks either custom credentials or none. One saves the complete manual proxy through a form. One reads the settings back and holds the stored-value assertions. The last two come straight out of the existing manual proxy test, which then becomes a call to each, followed by its file mode check as before.

An alternative is to write the starting file directly as XML text and open the form on it. That would tie the tests to the stored format, which the current ones avoid by going only through the form and `ProxySettings`. Saving through the form keeps that independence, and it also means the second visit starts from what the first one really produced.

The static settings path needs attention whenever a test goes round twice. `OpenProxyForm` sets `ProxySettings.SettingsFilename` before it constructs the form, so a reopened form is pointed at the same file. The existing comment says the path is set again before `GetInstance` so that the instance reads the file just written. I keep that assignment inside the reading helper, and repeat it before the second `BypassLocal` check, so that neither relies on an instance left over from before the second close.

Two comments would otherwise go stale. The theory's summary speaks of two refusals and has to describe three. The note beside the close that writes the file refers to settings read below, which is no longer so once saving and reading are separate methods. The header also gains a sentence about tests that carry on with a reopened or corrected form.

All of this stays in the tests and asks nothing new of the form's public surface. The new cases use only controls the tests already fetch by name. If one of them fails, I would treat that as a finding about the form and not loosen the assertion, the possible exception being how the reopened controls present their text, which still has to be confirmed by running them.

@@ -4,7 +4,8 @@
  * ProxySettings.SettingsFilename at a file in a new folder before any form or GetInstance call,
  * because both read and write through that one path. A DialogWatcher catches the message box that
  * refuses incomplete input. The connection tests run the test form against a local UpdateServer
- * used as the proxy, or against a loopback port where nothing listens.
+ * used as the proxy, or against a loopback port where nothing listens. Some settings tests carry on
+ * as a user would, with a form reopened on the saved file or corrected after a refusal.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -35,21 +36,30 @@
             return form;
         }
 
-        [Fact]
-        public void ProxyFormSavesTheManualProxyAndItIsReadBack()
-        {
-            string strFile = Path.Combine(Ui.NewFolder(), "ProxySettings.xml");
-            using (ProxyForm form = OpenProxyForm(strFile))
-            {
-                Ui.Get<CheckEdit>(form, "_radioManual").Checked = true;
-                Ui.Get<TextEdit>(form, "_textHost").Text = "127.0.0.1";
-                Ui.Get<TextEdit>(form, "_textPort").Text = "18099";
+        /// <summary>
+        /// Chooses the manual proxy and types its address; the authentication is left to the caller.
+        /// </summary>
+        private static void FillManualProxy(ProxyForm form, string strHost, string strPort)
+        {
+            Ui.Get<CheckEdit>(form, "_radioManual").Checked = true;
+            Ui.Get<TextEdit>(form, "_textHost").Text = strHost;
+            Ui.Get<TextEdit>(form, "_textPort").Text = strPort;
+        }
+
+        private static void SaveManualProxy(string strFile)
+        {
+            using (ProxyForm form = OpenProxyForm(strFile))
+            {
+                FillManualProxy(form, "127.0.0.1", "18099");
                 Ui.Get<MemoEdit>(form, "_textLocal").Text = "http://intranet.example/";
                 Ui.Get<CheckEdit>(form, "_radioNoAuth").Checked = true;
-                // Closing is what writes the file, so the settings read below depend on it.
-                form.Close();
-            }
-
+                // Closing is what writes the file, so any later reading depends on it.
+                form.Close();
+            }
+        }
+
+        private static void AssertManualProxyStored(string strFile)
+        {
             // Sets the path again before GetInstance so that the instance reads the file this test
             // just wrote.
             ProxySettings.SettingsFilename = strFile;
@@ -60,6 +70,14 @@
             Assert.Equal(18099, settings.Port);
             Assert.Equal(new List<string> { "http://intranet.example/" }, settings.ExcludeList);
             Assert.Equal(new WebProxy("http://127.0.0.1:18099").Address, ((WebProxy)settings.GetWebRequest("http://www.updates.example/").Proxy).Address);
+        }
+
+        [Fact]
+        public void ProxyFormSavesTheManualProxyAndItIsReadBack()
+        {
+            string strFile = Path.Combine(Ui.NewFolder(), "ProxySettings.xml");
+            SaveManualProxy(strFile);
+            AssertManualProxyStored(strFile);
 
             // the file holds the proxy password, so only its user may read it
             var stat = Process.Start(new ProcessStartInfo("stat", "-c %a \"" + strFile + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
@@ -74,9 +92,7 @@
             string strFile = Path.Combine(Ui.NewFolder(), "ProxySettings.xml");
             using (ProxyForm form = OpenProxyForm(strFile))
             {
-                Ui.Get<CheckEdit>(form, "_radioManual").Checked = true;
-                Ui.Get<TextEdit>(form, "_textHost").Text = "127.0.0.1";
-                Ui.Get<TextEdit>(form, "_textPort").Text = "18099";
+                FillManualProxy(form, "127.0.0.1", "18099");
                 // The bypass check box is stored as BypassLocal, which is read back below.
                 Ui.Get<CheckEdit>(form, "_checkBypass").Checked = true;
                 Ui.Get<CheckEdit>(form, "_radioNoAuth").Checked = true;
@@ -85,25 +101,33 @@
 
             ProxySettings.SettingsFilename = strFile;
             Assert.True(ProxySettings.GetInstance().BypassLocal);
+
+            // A reopened form must show the tick and must not lose it when it is closed again.
+            using (ProxyForm form = OpenProxyForm(strFile))
+            {
+                Assert.True(Ui.Get<CheckEdit>(form, "_checkBypass").Checked);
+                form.Close();
+            }
+            ProxySettings.SettingsFilename = strFile;
+            Assert.True(ProxySettings.GetInstance().BypassLocal);
         }
 
         /// <summary>
-        /// Two refusals: an empty port with no authentication gives the host-or-port message, and a
-        /// port with custom credentials chosen but none typed gives the username-or-password
-        /// message.
+        /// Three refusals: an empty port or an empty host with no authentication gives the
+        /// host-or-port message, and a full address with custom credentials chosen but none typed
+        /// gives the username-or-password message.
         /// </summary>
         [Theory]
-        [InlineData("", false, "strProxyHostOrPortMissing")]
-        [InlineData("8080", true, "strUsernameOrPasswordMissing")]
-        public void ProxyFormKeepsIncompleteSettingsOpenAndUnsaved(string strPort, bool bCustomCredentials, string strMessage)
+        [InlineData("127.0.0.1", "", false, "strProxyHostOrPortMissing")]
+        [InlineData("", "8080", false, "strProxyHostOrPortMissing")]
+        [InlineData("127.0.0.1", "8080", true, "strUsernameOrPasswordMissing")]
+        public void ProxyFormKeepsIncompleteSettingsOpenAndUnsaved(string strHost, string strPort, bool bCustomCredentials, string strMessage)
         {
             string strFile = Path.Combine(Ui.NewFolder(), "ProxySettings.xml");
             using (ProxyForm form = OpenProxyForm(strFile))
             using (var watcher = new Ui.DialogWatcher())
             {
-                Ui.Get<CheckEdit>(form, "_radioManual").Checked = true;
-                Ui.Get<TextEdit>(form, "_textHost").Text = "127.0.0.1";
-                Ui.Get<TextEdit>(form, "_textPort").Text = strPort;
+                FillManualProxy(form, strHost, strPort);
                 Ui.Get<CheckEdit>(form, bCustomCredentials ? "_radioCustomCredentials" : "_radioNoAuth").Checked = true;
                 // Close is refused here, so the form must still be visible afterwards.
                 form.Close();
@@ -115,6 +139,64 @@
             }
             // A refused close writes nothing, so the file is never created.
             Assert.False(File.Exists(strFile));
+        }
+
+        [Fact]
+        public void ReopenedProxyFormShowsAndKeepsTheSavedProxy()
+        {
+            string strFile = Path.Combine(Ui.NewFolder(), "ProxySettings.xml");
+            SaveManualProxy(strFile);
+            using (ProxyForm form = OpenProxyForm(strFile))
+            {
+                Assert.True(Ui.Get<CheckEdit>(form, "_radioManual").Checked);
+                Assert.Contains("127.0.0.1", Ui.Get<TextEdit>(form, "_textHost").Text);
+                Assert.Equal("18099", Ui.Get<TextEdit>(form, "_textPort").Text);
+                Assert.Contains("http://intranet.example/", Ui.Get<MemoEdit>(form, "_textLocal").Text);
+                Assert.True(Ui.Get<CheckEdit>(form, "_radioNoAuth").Checked);
+                // Nothing is typed, so this close must not alter what the first one stored.
+                form.Close();
+            }
+            AssertManualProxyStored(strFile);
+        }
+
+        [Fact]
+        public void ProxyFormSavesOnceTheMissingPortIsTyped()
+        {
+            string strFile = Path.Combine(Ui.NewFolder(), "ProxySettings.xml");
+            using (ProxyForm form = OpenProxyForm(strFile))
+            using (var watcher = new Ui.DialogWatcher())
+            {
+                FillManualProxy(form, "127.0.0.1", "");
+                Ui.Get<MemoEdit>(form, "_textLocal").Text = "http://intranet.example/";
+                Ui.Get<CheckEdit>(form, "_radioNoAuth").Checked = true;
+                form.Close();
+                Assert.True(form.Visible);
+                Assert.Single(watcher.Seen);
+
+                Ui.Get<TextEdit>(form, "_textPort").Text = "18099";
+                form.Close();
+                Assert.False(form.Visible);
+                // Still only the box of the refusal: the complete input raises no other.
+                Assert.Single(watcher.Seen);
+            }
+            AssertManualProxyStored(strFile);
+        }
+
+        [Fact]
+        public void RefusedChangeLeavesTheSavedFileAlone()
+        {
+            string strFile = Path.Combine(Ui.NewFolder(), "ProxySettings.xml");
+            SaveManualProxy(strFile);
+            byte[] arrSaved = File.ReadAllBytes(strFile);
+            using (ProxyForm form = OpenProxyForm(strFile))
+            using (var watcher = new Ui.DialogWatcher())
+            {
+                Ui.Get<TextEdit>(form, "_textPort").Text = "";
+                form.Close();
+                Assert.True(form.Visible);
+                Assert.Single(watcher.Seen);
+            }
+            Assert.Equal(arrSaved, File.ReadAllBytes(strFile));
         }
 
         private static string TestConnection(int iProxyPort)
